A shape query can only ask for scalar values one flag at a time. A caller who wants the full plain description of a shape has to spell out nineteen keys from "id" to "autoShapeType", and repeat them at every level where shapes are nested. That makes queries long, and a forgotten key just produces a missing value.

Accept "$scalars": true in a shape query to request all of that shape's scalar values at once. A scalar explicitly set to false must stay excluded. Nested queries such as fill or child shapes must still be requested by name, and queries without the key must behave as they do today.

The scalar part of this query is a set of nullable flags. A flag that is null means nobody asked for the value, and the extractor treats it that way: it tests each one with a comparison such as shapesQuery.Id == true and puts null in the result otherwise. Nothing in the query type lets a caller say "all the plain values", so the only way to get them is to write all nineteen keys.

That is tedious for one shape and worse for a tree. ParentShape is itself a ShapesQuery, and so are child shapes, so the same list of keys recurs at each level. An omission is also quiet, since a missing flag and a flag nobody wanted look identical: both are null and both give a null value in the output.

I want one extra key, "$scalars", handled entirely inside the query object. The dollar prefix follows "$where", which already marks a key that steers the query instead of naming a shape property. I bind it explicitly with JsonProperty, so the name does not depend on how the other keys are mapped to camelCase.

The simplest place to act on it is right after deserialization. Newtonsoft honours the standard OnDeserialized attribute, including on a private method, and by then every key in the object has been read, so it does not matter whether "$scalars" comes first or last. If the flag is true, each scalar still null becomes true. Consumers keep reading the same properties with the same comparison and need no knowledge of the shorthand.

The alternative is to leave the flags alone and make each reader check the individual flag or the shorthand. That would spread one rule over every extraction line, and any reader that missed it would be wrong for just one property. Making the getters compute the answer would keep it local, but it would need nineteen backing fields and turn plain auto-properties into something much heavier. Filling in the values once is smaller and easier to follow.

Explicit values have to win, because "everything except one" is a natural request. Coalescing each flag with true does that: null becomes true, true stays true and false stays false. An explicit JSON null is indistinguishable from an absent key here, so it is also filled in. That matches how null already reads for these flags.

Take a query of "$scalars": true together with "locked": false. Under the present lines Id, Name and the other unset flags stay null, Locked is false, and the extractor returns null for every scalar; the "$scalars" key itself probably just ends up among the keys that bind to nothing. With the new behaviour Id, Name, Height and the rest become true, Locked stays false, and the extractor fills in everything except the locked value. By contrast, a query of just "name": true leaves Scalars null, the method returns at once, and Name remains the only flag set. "$scalars": false takes the same early return.

The shorthand stops at scalars on purpose. Pulling in Fill, Chart or Shapes would mean inventing subqueries, and for the recursive members there is no sensible depth to stop at. It also applies only to the object it is written in; a child-shape query can carry its own "$scalars", since it is deserialized as the same type and gets the same callback. Since it is a flag and not a node, GetChildren does not yield it. I say so in the comment there, because the other dollar key is yielded and a reader could expect the same of this one.

Two consequences deserve stating in the comments. The existing summary says null means the key was absent, and it needs to add that an absent flag can now read true when the shorthand is on. And the expansion is tied to deserialization: code that builds a ShapesQuery by hand and sets Scalars to true gets no expansion and has to set the flags itself. I think that is acceptable for a type whose keys come from JSON, provided it is documented. It still has to be checked whether any separate list of permitted query keys exists that would need the new name.

Tests should pin down four things: that "$scalars": true alone turns on all nineteen flags, that an explicit false survives whether it comes before or after the shorthand, that a false or absent shorthand leaves unset flags null, and that GetChildren yields nothing for a query containing only "$scalars". The first check is best done by listing every flag, since a scalar added later could easily be left out of the expansion.

@@ -3,10 +3,13 @@
  * members nest further queries for formatting, content, tags, child shapes and parents. Shapes and
  * ParentShape are themselves ShapesQuery, and Table, TextFrame and the parent queries can lead
  * back to shapes, so the tree can nest as deep as the JSON does. GetChildren reports each nested
- * node that is set under its camelCase key.
+ * node that is set under its camelCase key. The "$scalars" key is shorthand for all the scalar
+ * flags of one shape query; it is expanded into the individual flags once the JSON has been read,
+ * so readers of the query only ever look at those flags.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,8 +20,9 @@
 	{
 		
 		/// <summary>
-		/// All bool? members here are flags. Null means the key was absent, and GetChildren never
-		/// visits them because they are not nodes.
+		/// All bool? members here are flags. Null means the key was absent and "$scalars" was not
+		/// true; with "$scalars" on, an absent flag reads true after deserialization. GetChildren
+		/// never visits them because they are not nodes.
 		/// </summary>
 		public bool? Id { get; set; }
 
@@ -75,6 +79,15 @@
 
 		
 		public bool? AutoShapeType { get; set; }
+
+		/// <summary>
+		/// Shorthand that requests every scalar flag above. A flag given explicitly keeps its value,
+		/// so "$scalars": true with "locked": false requests everything except Locked. It covers
+		/// this shape query only: nested queries are neither created nor changed by it. The flags are
+		/// filled in during deserialization, so setting this from code has no effect on them.
+		/// </summary>
+		[JsonProperty("$scalars")]
+		public bool? Scalars { get; set; }
 
 		
 		/// <summary>
@@ -161,6 +174,7 @@
 		/// <summary>
 		/// The order matches the property declarations, with "$where" yielded last. For example, a
 		/// query with only Fill and Where set yields ("fill", …) then ("$where", …).
+		/// Unlike "$where", "$scalars" is a plain flag and is never yielded.
 		/// </summary>
 		IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
 		{
@@ -186,5 +200,36 @@
 			if (ParentShape != null) yield return ("parentShape", ParentShape);
 			if (Where != null) yield return ("$where", Where);
 		}
+
+		/// <summary>
+		/// Expands "$scalars" once all keys have been read, so its position in the JSON does not
+		/// matter. Only flags that are still null are turned on. A new scalar flag on this class
+		/// must be added here as well.
+		/// </summary>
+		[OnDeserialized]
+		private void ExpandScalars(StreamingContext context)
+		{
+			if (Scalars != true) return;
+
+			Id = Id ?? true;
+			Name = Name ?? true;
+			Height = Height ?? true;
+			Width = Width ?? true;
+			Top = Top ?? true;
+			Left = Left ?? true;
+			Rotation = Rotation ?? true;
+			ZOrderPosition = ZOrderPosition ?? true;
+			AlternativeText = AlternativeText ?? true;
+			Visible = Visible ?? true;
+			HasTextFrame = HasTextFrame ?? true;
+			HasTable = HasTable ?? true;
+			HasChart = HasChart ?? true;
+			HorizontalFlip = HorizontalFlip ?? true;
+			VerticalFlip = VerticalFlip ?? true;
+			LockAspectRatio = LockAspectRatio ?? true;
+			Locked = Locked ?? true;
+			Type = Type ?? true;
+			AutoShapeType = AutoShapeType ?? true;
+		}
 	}
 }
